In a Codex session the system prompt is sent only once, as the opening text of a new thread's first message. In a long conversation it drifts far back, and a thread picked up from saved state never gets the session's current prompt at all.

Let whoever creates the session ask for the prompt to be repeated at a chosen interval of turns, starting with the first message when a saved thread is resumed. Reject an interval below one with an argument exception. Sessions that do not ask for this must send exactly what they send today.

The condition that builds `input` in `SendAsync` puts `_systemPrompt` in front of the user message only while `_threadId` is null. As the comment there says, codex exec has no separate system prompt, so the instructions are just ordinary text at the head of one message. Once a cleanly finished turn stores `parser.SessionId` in `_threadId`, every later message goes out bare for the rest of the session's life.

That has two consequences. In a long thread the instructions sit further and further behind the newest message, and the model probably gives them less weight, or loses them if the CLI condenses old history; I infer that from how such tools tend to behave. The second follows from the condition alone: a session created with a thread to resume starts with a non-null `_threadId`, so the `systemPrompt` it was given is never used. If the application's prompt has changed since that thread began, the thread keeps working from the old one.

I want an opt-in interval, passed as a last, optional constructor argument that defaults to null. The factory creates the session through this constructor, and an optional parameter at the end keeps that call compiling with its present meaning. Always restating the prompt on resume would be simpler, but it changes the text sent for everyone and does nothing for a long thread. Sending it with every message costs tokens on each turn; a caller who wants that can pass 1. Until the factory passes a value, the application itself behaves as before, and wiring it to an option is a separate decision.

To know when the prompt is due, I keep a nullable count of finished turns since it was last sent, counting the turn that carried it. Null means this session has not sent it yet. That distinction matters for a resumed thread: nothing in the constructor arguments says how many turns ago the prompt went out or which wording it had, so with an interval set the honest answer is to treat it as due on the first message. A plain zero would wrongly claim it had just been sent. A new thread still always leads with the prompt, whatever the interval.

Take the prompt "Be brief." and the messages "a", "b", "c" and "d" on a new thread, all finishing cleanly. Today the inputs are "Be brief.", a blank line and "a", then plain "b", "c" and "d". With an interval of 2, "a" carries the prompt and the count becomes 1; "b" goes out plain and it becomes 2; "c" carries the prompt again, since 2 reaches the interval, and "d" is plain. For a session resuming "th-1" with the message "hi", today's input is just "hi"; with the interval it is the prompt, a blank line and "hi", and without one it stays "hi".

The count should move only where `_threadId` moves, inside the check on `parser.Completed` and `parser.SessionId`. If a turn that carries the prompt fails or is cancelled, I cannot rely on the thread having kept it, so the prompt stays due and goes with the next attempt. At worst the model reads it twice, which is better than skipping a whole interval. The same holds when the consumer stops enumerating early, because the code after the loop then does not run.

A blank prompt must still add nothing, so the `IsNullOrWhiteSpace` check stays in front of any restating. An interval of zero or less has no sensible meaning, and the comparison would quietly treat it like 1, so the constructor throws `ArgumentOutOfRangeException` for it. I do that before any other constructor work, so a bad value leaves nothing half done.

Tests should pin the four-message sequence at an interval of 2 and the resumed thread both with and without an interval. They should also cover a prompt-carrying turn that does not complete, checking that the next input carries the prompt again, and the rejection of 0. The existing assertions on `ResumeState` should hold untouched, since the assignment to `_threadId` keeps its condition and value.

@@ -15,7 +15,12 @@
     private readonly Uri _mcpEndpoint;
     private readonly string _mcpToken;
     private readonly string? _systemPrompt;
+    // How many turns apart the system prompt is sent; null sends it only when a thread starts.
+    private readonly int? _systemPromptInterval;
     private string? _threadId;
+    // Finished turns since the prompt was last sent, counting the turn that carried it;
+    // null while this session has not sent it.
+    private int? _turnsSincePrompt;
 
     public CodexSession(
         ICliProcessRunner runner,
@@ -25,8 +30,18 @@
         Uri mcpEndpoint,
         string mcpToken,
         string? systemPrompt,
-        string? resumeThreadId = null)
+        string? resumeThreadId = null,
+        int? systemPromptInterval = null)
     {
+        if (systemPromptInterval is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(systemPromptInterval),
+                systemPromptInterval,
+                "The system prompt interval must be at least one turn.");
+        }
+
+        _systemPromptInterval = systemPromptInterval;
         _runner = runner;
         _executable = executable;
         _workingDirectory = workingDirectory;
@@ -45,8 +60,10 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var parser = new CodexEventParser();
-        // Codex exec has no separate system prompt: it leads the first message of a new thread.
-        string input = _threadId is null && !string.IsNullOrWhiteSpace(_systemPrompt)
+        // Codex exec has no separate system prompt: it leads the first message of a new thread,
+        // and later messages again whenever the configured interval makes it due.
+        bool leadWithPrompt = !string.IsNullOrWhiteSpace(_systemPrompt) && IsSystemPromptDue();
+        string input = leadWithPrompt
             ? _systemPrompt + "\n\n" + userMessage
             : userMessage;
         var command = _executable.CreateCommand(
@@ -64,7 +81,25 @@
         if (parser.Completed && parser.SessionId != null)
         {
             _threadId = parser.SessionId;
+            _turnsSincePrompt = leadWithPrompt ? 1 : _turnsSincePrompt + 1;
         }
+    }
+
+    private bool IsSystemPromptDue()
+    {
+        if (_threadId is null)
+        {
+            return true;
+        }
+
+        if (_systemPromptInterval is not int interval)
+        {
+            return false;
+        }
+
+        // A thread resumed from saved state may hold an old prompt, or one sent long ago,
+        // so the first message this session adds to it restates the current one.
+        return _turnsSincePrompt is not int turns || turns >= interval;
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
